The combine page does not fit on short screens. The title, the six 60-high rows of word buttons, the result label and the Check, Menu and Next buttons stack in one column. Nothing scrolls, so on a small phone or in landscape the lower buttons fall off the screen and cannot be reached. On narrow screens, long words in the two word columns are cut off. The page should stay usable at any size. Every control must stay reachable, the three action buttons should take less height, and long words should stay readable.

The page is built in code. A VerticalStackLayout with Spacing 10 and Padding 20 holds the chapter title, then a three-column Grid of six rows of 60, then the result label, then three separate full-width buttons for check, menu and next. The stack is assigned straight to Content. A VerticalStackLayout measures its children at their full height and never scrolls. Whatever goes past the bottom of the page is simply not shown, and the user cannot reach it.

The board alone is 360 units high, six rows of 60. Add the two paddings of 20 and five gaps of 10 between the six children, and you already have 450 units. That comes before the title, the result and three stacked buttons. On a phone held sideways, the Next button, and usually Menu and Check too, sit below the visible area. The whole exercise then depends on buttons the user cannot press.

I want to fix this in two ways that work together. First, I wrap the stack in a ScrollView. Then the page can always be scrolled to its last control, however short the window. Second, I put the three action buttons side by side in a one-row Grid with three star columns and a ColumnSpacing of 10. That removes two button heights and two gaps of 10 from the stack. In portrait, the whole page more often fits without scrolling at all. The order stays check, menu, next, now from left to right. Each button keeps exactly the same text binding and command binding it has today, so the view model does not change.

I considered keeping the three buttons stacked and only adding the ScrollView. That would make them reachable, but the page would still need scrolling in cases where a compact row avoids it. Each of the three buttons also repeats the same four lines of setup. A small static helper that takes the text property name and the command property name replaces those blocks. It sits next to CreateWordButton and follows its pattern. The bindings stay as they are: ButtonCheck with ExecuteCheckCommand, ButtonMenu with ExecuteMenuCommand, ButtonNext with ExecuteNextCommand.

The third problem is width. The word columns are GridLength.Star on either side of a fixed 60-wide middle column. On a narrow screen each word button gets half of what is left, and a long word is clipped. In CreateWordButton I set LineBreakMode to WordWrap, so a long word breaks onto a second line inside its 60-high row. The binding, the command and the CommandParameter numbering (1 to 6 for local words, 7 to 12 for foreign ones) stay untouched, so ExecuteWordCommand still receives the same numbers. The lines added to the middle column are unaffected. They still go into column 1, row 0, with a row span of 6, after the buttons, so they still draw on top. The ScrollView only changes how the outer stack is hosted.

On edge cases: a ScrollView around content with fixed-height rows has no competing star heights, so the board keeps its exact 360 height. Vertical scrolling does not shift the grid's coordinates relative to its own children, and the lines live inside the grid, so they should still meet the buttons correctly. I still want to check this on a device. The constructor in the companion file calls InitializeComponent and probably sets the binding context there. None of that changes, and the route registration and transient service registration are unaffected. The summary comment describes the layout, so I extend it to mention the scrolling and the action row.

A test, or a manual check, should confirm a few things. On a short landscape window, the page scrolls down to the action row. All three action buttons still fire their commands in the order check, menu, next. Tapping the fourth local word still passes 4 and the fourth foreign word still passes 10. A word longer than its column wraps instead of being clipped.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The local words stand in the first column and the foreign words in the last, six rows of
-    /// 60; the lines are added to the middle column after them, so they draw on top.
+    /// 60; the lines are added to the middle column after them, so they draw on top. The check,
+    /// menu and next buttons share one row, and the whole page scrolls, so every control stays
+    /// reachable on short screens.
     /// </summary>
     private void InitializeComponent()
     {
@@ -35,27 +37,23 @@
         result.SetBinding(Label.TextProperty, nameof(CombineViewModel.Result));
         words.Add(result);
 
-        var check = new Button();
-        check.SetBinding(Button.TextProperty, nameof(CombineViewModel.ButtonCheck));
-        check.SetBinding(Button.CommandProperty, nameof(CombineViewModel.ExecuteCheckCommand));
-        words.Add(check);
+        var actions = new Grid
+        {
+            ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star), new(GridLength.Star) },
+            ColumnSpacing = 10
+        };
+        actions.Add(CreateActionButton(nameof(CombineViewModel.ButtonCheck), nameof(CombineViewModel.ExecuteCheckCommand)), 0, 0);
+        actions.Add(CreateActionButton(nameof(CombineViewModel.ButtonMenu), nameof(CombineViewModel.ExecuteMenuCommand)), 1, 0);
+        actions.Add(CreateActionButton(nameof(CombineViewModel.ButtonNext), nameof(CombineViewModel.ExecuteNextCommand)), 2, 0);
+        words.Add(actions);
 
-        var menu = new Button();
-        menu.SetBinding(Button.TextProperty, nameof(CombineViewModel.ButtonMenu));
-        menu.SetBinding(Button.CommandProperty, nameof(CombineViewModel.ExecuteMenuCommand));
-        words.Add(menu);
-
-        var next = new Button();
-        next.SetBinding(Button.TextProperty, nameof(CombineViewModel.ButtonNext));
-        next.SetBinding(Button.CommandProperty, nameof(CombineViewModel.ExecuteNextCommand));
-        words.Add(next);
-
-        Content = words;
+        Content = new ScrollView { Content = words };
     }
 
     private static Button CreateWordButton(string wordProperty, int number)
     {
-        var button = new Button();
+        // Long words wrap inside their row instead of being cut off on narrow screens.
+        var button = new Button { LineBreakMode = LineBreakMode.WordWrap };
         button.SetBinding(Button.TextProperty, wordProperty);
         button.SetBinding(Button.CommandProperty, nameof(CombineViewModel.ExecuteWordCommand));
         // The word command takes the button's number: 1 to 6 for the local words, 7 to 12 for the
@@ -63,4 +61,12 @@
         button.CommandParameter = number;
         return button;
     }
+
+    private static Button CreateActionButton(string textProperty, string commandProperty)
+    {
+        var button = new Button();
+        button.SetBinding(Button.TextProperty, textProperty);
+        button.SetBinding(Button.CommandProperty, commandProperty);
+        return button;
+    }
 }
